When the 64-bit metrics collector cannot be used, the first call into it fails with the loader's generic exception. This happens when the library is missing from the assembly's directory, when it lacks one of the expected exports, or when it is the wrong bitness. That exception says nothing about which library was expected, where it was looked for, or which operation hit the problem, so a broken deployment is slow to diagnose. Every operation should report such failures with the library name, the directory searched and the failing export. The exception types callers may already catch must stay the same.

Today every public member of the wrapper is a one-line forward to a DllImport stub. FlushMetrics, RecordMetric and ShutdownMetricsCollector call their _x64 imports directly. InitializeMetricsCollector hands InitializeMetricsCollector_x64 to NativeMetricsConfiguration.Pass. The library is named by the bare file name "MetricsCollector64.dll", and DefaultDllImportSearchPathsAttribute restricts the search to the assembly directory. The runtime binds a DllImport lazily, so any deployment problem shows up only at the first call, as an exception thrown from inside the stub.

Three failures are realistic for this class in particular. The file may be missing or sit somewhere other than next to the assembly, which gives DllNotFoundException. The native build may lack one of the four exports named in the EntryPoint arguments, which gives EntryPointNotFoundException. The file may be a 32-bit build, or the process may not be 64-bit after all, which gives BadImageFormatException. The class comment says CalvaVan chooses this class on Environment.Is64BitProcess, so that third case is a mismatch between the file on disk and the one this class is bound to. In all three cases the runtime's own message is generic. It does not say which directory the search was limited to, and for the bitness case it does not say that this wrapper needs a 64-bit library in a 64-bit process.

I want one private helper that every public member goes through. It runs the call, catches those three exception types and throws a new exception of the same type with a message naming metricsDLLPath, the export, and the directory or bitness as relevant. The original goes in as InnerException. Keeping the types matters: any caller that already catches DllNotFoundException or BadImageFormatException around these calls, probably CalvaVan itself in some cases, keeps working. Only the message text improves, and nothing is lost, because the runtime's original message stays reachable through InnerException.

I could decorate each method with its own try/catch, but four copies of the same three catch blocks is exactly the duplication a helper removes. I could also translate the failures into an int result code, since the interface already returns int. CalvaVan reads 0 as success, though, and inventing a non-zero code for a missing library would turn a loud deployment error into a quiet metrics failure, so I rule that out. Preloading the library explicitly at construction would catch problems earlier, but it changes when failures happen and needs platform loader calls this file does not make today. Wrapping the existing calls changes nothing for a correctly deployed process.

The helper takes the export name as a string and a Func<int>. InitializeMetricsCollector still goes through NativeMetricsConfiguration.Pass, now inside a lambda, so Pass still frees its copied strings before any exception reaches the catch. RecordMetric passes both arrays through untouched, and the terminator rule in its comment still holds. The directory comes from typeof(MetricsCollector_x64).Assembly.Location through Path.GetDirectoryName. Location can be empty, for example for an assembly loaded from bytes, so in that case the message says an unknown directory instead of showing an empty path. The header comment claims only Init does extra work, and that stops being true, so I reword it. The new code needs using directives for System and System.IO.

Take a process whose assembly lives in C:\app with no MetricsCollector64.dll there, and call FlushMetrics. Today that throws DllNotFoundException carrying only the runtime's message. Afterwards it throws DllNotFoundException with the message "MetricsCollector64.dll could not be loaded from 'C:\app' while calling FlushMetrics." and the runtime's exception as InnerException. If the file there is a 32-bit build, RecordMetric now throws BadImageFormatException whose message names the file and directory and reports the current Is64BitProcess value, instead of only the runtime's bare message.

Exceptions other than those three, including any that Pass itself throws while converting the configuration, pass through unchanged. A successful call returns the native int exactly as before, because the helper only returns call(). The helper is static, touches no state and allocates only on the failure path, apart from the lambda closure.

A test should pin down three things. With the library absent, each of the four methods throws DllNotFoundException whose message contains its own export name and whose InnerException is the runtime's exception. With a library of the wrong bitness, the exception type stays BadImageFormatException. With a working library, the return values match what the native functions return.

@@ -1,10 +1,14 @@
 /*
  * Forwards each IMetricsCollector call to the export of the same name in the 64-bit native library
- * and returns its int result unchanged. Only Init does extra work, converting the configuration
- * into its pointer-and-int form first. CalvaVan treats a result of 0 from Init, Record and
- * Shutdown as success.
+ * and returns its int result unchanged. Only Init does extra work on its arguments, converting the
+ * configuration into its pointer-and-int form first. A failure to load the library, to find an
+ * export or to match its bitness is rethrown as the same exception type with the library, the
+ * export and the directory searched named in the message. CalvaVan treats a result of 0 from Init,
+ * Record and Shutdown as success.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using CalvaVan.Wrappers.Interfaces;
 
@@ -42,28 +46,68 @@
 
         #endregion
 
+        #region Native call helpers
+
+        /// <summary>
+        /// Runs one call into the native library and turns the loader's bare failures into
+        /// exceptions of the same type that name the library, the export and the directory searched.
+        /// </summary>
+        private static int CallNative(string exportName, Func<int> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(
+                    string.Format("{0} could not be loaded from '{1}' while calling {2}.", metricsDLLPath, GetLibraryDirectory(), exportName), ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(
+                    string.Format("{0} in '{1}' does not export {2}.", metricsDLLPath, GetLibraryDirectory(), exportName), ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(
+                    string.Format("{0} in '{1}' could not be used while calling {2}: it must be a 64-bit library loaded into a 64-bit process (Is64BitProcess = {3}).", metricsDLLPath, GetLibraryDirectory(), exportName, Environment.Is64BitProcess), ex);
+            }
+        }
+
+        /// <summary>
+        /// The directory the search-path attributes restrict the loader to.
+        /// </summary>
+        private static string GetLibraryDirectory()
+        {
+            string location = typeof(MetricsCollector_x64).Assembly.Location;
+            return string.IsNullOrEmpty(location) ? "an unknown directory" : Path.GetDirectoryName(location);
+        }
+
+        #endregion
+
         public int FlushMetrics()
         {
-            return FlushMetrics_x64();
+            return CallNative("FlushMetrics", () => FlushMetrics_x64());
         }
 
         public int InitializeMetricsCollector(MetricsConfiguration configuration)
         {
             // Pass builds the pointer form, calls the import with it and frees the copied strings
             // afterwards, whether or not the call throws.
-            return NativeMetricsConfiguration.Pass(configuration, InitializeMetricsCollector_x64);
+            return CallNative("InitializeMetricsCollector", () => NativeMetricsConfiguration.Pass(configuration, InitializeMetricsCollector_x64));
         }
 
         public int RecordMetric(string moduleName, string metricName, int metricType, int metricValue, KeyValuePair[] keyValuePairs, KeyValuePair[] tags)
         {
             // Both arrays go through as given. CalvaVan ends each with an all-null KeyValuePair as
             // the mandatory terminator, so a direct caller must add one too.
-            return RecordMetric_x64(moduleName, metricName, metricType, metricValue, keyValuePairs, tags);
+            return CallNative("RecordMetric", () => RecordMetric_x64(moduleName, metricName, metricType, metricValue, keyValuePairs, tags));
         }
 
         public int ShutdownMetricsCollector()
         {
-            return ShutdownMetricsCollector_x64();
+            return CallNative("ShutdownMetricsCollector", () => ShutdownMetricsCollector_x64());
         }
     }
 }
